Every channel record in the binary channel maps keeps its favourites order, and some keep genres, in int arrays, plus one or more strings. A freshly made record has all of these set to null. Each parser therefore has to allocate the arrays and fill in the names before it can index or measure them, and a forgotten step only fails later as a null reference. I want a single supported way, on every record type that has a favourites order, to get a record that is ready to fill. Its arrays should have a requested length and its strings should be empty. Existing field-by-field use must keep working unchanged.

These records are plain structs. The header comment already says why they are awkward to start from: the strings and int arrays are reference fields, so they are null in a default record. The parsers work field by field. They write `ipChannelInfo.t_favoritesOrder[j]` byte by byte, read `tempItemAirA.t_channelName.Length` in a loop, and set `t_length` from `t_channelName.Length`. Each of those calls fails with a NullReferenceException if the array or string was never assigned. Today every site that creates a record with `new` has to remember to allocate the arrays and set the strings. The structs offer no help with that.

Seven record types carry `t_favoritesOrder`: the analog and digital ATSC memory items, the external-source item, both IP channel records, the analog DVB item and the satellite item. The satellite item also carries `t_channelGenre` and three strings, `t_channelName`, `t_sSrvProName` and `t_sSatelliteName`. The IP records carry `t_url` next to `t_channelName`. The empty X15 struct has no fields, so nothing there needs allocating and I leave it alone.

I plan to give each of the seven structs a static factory. It takes the number of favourites slots, builds a default record, sets every string field of that struct to `string.Empty`, allocates `t_favoritesOrder` with the requested length and returns the record. For the satellite record the factory also takes a genre count and allocates `t_channelGenre` with it. Everything else keeps its default value: zeroed numeric fields, a frequency of 0 and '\0' for `t_rememberedbySI`. That matches what `new` gives today, so a parser that switches to the factory changes nothing except the arrays and strings.

I take the lengths as parameters on purpose. The number of favourites lists and genres belongs to the binary format that each parser handles. It is not a property of the struct, and the file states no such number. Hard-coding a count here would encode something I can only guess. A parameter lets each parser pass the count it already works with, and the struct stays neutral about the layout.

I considered a parameterless struct constructor, but older C# versions do not allow one on a struct. Even where it is allowed, `default(T)` and array elements would still skip it, so it would quietly not apply in half the places. A constructor taking the count would work too. A named static factory reads more clearly at the call site, though, and fits a file that otherwise holds nothing but fields. I also rule out field initializers, because a struct cannot have them without declaring a constructor. A single generic helper outside the structs would have to know each struct's string fields anyway, so the knowledge belongs on each struct.

This does not change the sharing problem that the header also mentions. Copies of a record made by the factory still share its arrays, just as copies of a hand-filled record do. That is how these structs are used today, and solving it would be a separate and broader task. The header comment stays true about default records. I extend it with one sentence saying that the record types with a favourites order have a factory that allocates the arrays and empties the strings, so the next reader finds the supported path from the top of the file.

Here is an example. Take the analog ATSC record created with `new TTAnalogMemoryItemATSC()`. Its `t_favoritesOrder` is null and `t_channelName` is null. Reading `t_channelName.Length` throws, and so does indexing `t_favoritesOrder[0]`. Through the factory with a count of 4, `t_favoritesOrder.Length` is 4, all four slots are 0, and `t_channelName.Length` is 0. A loop over the name bytes runs zero times, and `t_length` computed from the name comes out as 0 instead of throwing.

For the satellite record, calling the factory with 4 favourites and 3 genres gives `t_favoritesOrder` of length 4 and `t_channelGenre` of length 3, all zeros. `t_channelName`, `t_sSrvProName` and `t_sSatelliteName` are all "". The existing element-by-element copy from `ch.channelGenre[j].Value` into `t_channelGenre[j]` then has a target to write into, provided the caller passes a genre count at least as large as the source. That is the caller's decision and not something the struct can know.

A few edge cases need checking. A count of 0 is legal and yields an empty array, which differs from null: `Length` is 0 and a foreach does nothing. A negative count reaches `new int[count]` and throws an OverflowException from the runtime. I let that surface rather than clamp it, because a negative slot count is a caller bug and clamping would hide it. No existing field, field order or field type changes. Static methods add nothing to a struct's instance layout, and the parsers serialise field by field rather than by struct layout. The stored binary format is therefore untouched. No caller has to change, and code that keeps using `new` behaves exactly as before.

The insertion points are just after each struct's last field, with the doc comment in the file's existing `/// <summary>` style and the file's four-space indentation. I name the parameters `favoriteCount` and `genreCount`, following the American spelling already used in `t_favorite` and `t_favoritesOrder`. Each factory assigns only the string fields its own struct declares. The external-source and analog DVB records get only `t_channelName`, the IP records get `t_url` and `t_channelName`, and the satellite record gets its three names.

A test should pin down, for each of the seven types, that the factory returns a record whose favourites array has exactly the requested length and holds only zeros, and whose string fields are all non-null and empty. For the satellite record it should also check the genre length independently of the favourites length, for example 2 and 5, so that swapped arguments are caught. One case should check that a count of 0 gives a non-null, empty array, and another that a negative count throws. A last check should confirm that a scalar field such as `t_exist` or `t_frequency` is still at its default, which shows the factory initialises only the reference fields.

@@ -3,6 +3,8 @@
  * external-source records for ATSC, IP channel records for ATSC and DVB, and the analog DVB and
  * digital satellite records. The parsers fill their fields one by one. The strings and int arrays
  * are reference fields, so they are null in a default record and shared between copies of it.
+ * Every record type with a favourites order has a static Create factory that allocates its arrays
+ * with the requested lengths and sets its strings to empty, so a parser can fill it straight away.
  */
 namespace HotelBackendTool.Entity.Channel
 {
@@ -15,6 +17,15 @@
         public int[] t_favoritesOrder;
         public float t_frequency;
         public int RoomType, channel_id_Map;
+
+        /// <summary>Returns a record with favoriteCount zeroed favourites slots and an empty channel name.</summary>
+        public static TTAnalogMemoryItemATSC Create(int favoriteCount)
+        {
+            TTAnalogMemoryItemATSC item = new TTAnalogMemoryItemATSC();
+            item.t_channelName = string.Empty;
+            item.t_favoritesOrder = new int[favoriteCount];
+            return item;
+        }
     }
 
     public struct TTDigitalMemoryItemATSC
@@ -31,6 +42,15 @@
         public int[] t_favoritesOrder;
         public float t_frequency;
         public int RoomType, channel_id_Map;
+
+        /// <summary>Returns a record with favoriteCount zeroed favourites slots and an empty channel name.</summary>
+        public static TTDigitalMemoryItemATSC Create(int favoriteCount)
+        {
+            TTDigitalMemoryItemATSC item = new TTDigitalMemoryItemATSC();
+            item.t_channelName = string.Empty;
+            item.t_favoritesOrder = new int[favoriteCount];
+            return item;
+        }
     }
 
     /// <summary>The X15 models' ATSC digital record; the code only declares lists of it.</summary>
@@ -48,6 +68,15 @@
         public byte t_type, t_eliminate, t_exist, t_remembered, t_hotelBank, t_favorite, t_crc, t_dummy_char;
         public int[] t_favoritesOrder;
         public string t_channelName;
+
+        /// <summary>Returns a record with favoriteCount zeroed favourites slots and an empty channel name.</summary>
+        public static TTExtSourceMemoryItem Create(int favoriteCount)
+        {
+            TTExtSourceMemoryItem item = new TTExtSourceMemoryItem();
+            item.t_channelName = string.Empty;
+            item.t_favoritesOrder = new int[favoriteCount];
+            return item;
+        }
     }
 
     public struct EIPChannelATSC
@@ -66,6 +95,16 @@
         /// field.
         /// </summary>
         public int channel_id_Map;
+
+        /// <summary>Returns a record with favoriteCount zeroed favourites slots and an empty URL and channel name.</summary>
+        public static EIPChannelATSC Create(int favoriteCount)
+        {
+            EIPChannelATSC item = new EIPChannelATSC();
+            item.t_url = string.Empty;
+            item.t_channelName = string.Empty;
+            item.t_favoritesOrder = new int[favoriteCount];
+            return item;
+        }
     }
 
     public struct EIPChannelDVB
@@ -75,6 +114,16 @@
         public byte t_remember, t_hidden, t_serviceType, t_modulationMode, t_hotelBank, t_hotelProgramType, t_exist, pad2, pad3, t_type, crc;
         public string t_url, t_channelName;
         public int[] t_favoritesOrder;
+
+        /// <summary>Returns a record with favoriteCount zeroed favourites slots and an empty URL and channel name.</summary>
+        public static EIPChannelDVB Create(int favoriteCount)
+        {
+            EIPChannelDVB item = new EIPChannelDVB();
+            item.t_url = string.Empty;
+            item.t_channelName = string.Empty;
+            item.t_favoritesOrder = new int[favoriteCount];
+            return item;
+        }
     }
 
     public struct TTAnalogMemoryItemDVB
@@ -85,6 +134,15 @@
         public float t_frequency;
         public int[] t_favoritesOrder;
         public int t_dummy_int;
+
+        /// <summary>Returns a record with favoriteCount zeroed favourites slots and an empty channel name.</summary>
+        public static TTAnalogMemoryItemDVB Create(int favoriteCount)
+        {
+            TTAnalogMemoryItemDVB item = new TTAnalogMemoryItemDVB();
+            item.t_channelName = string.Empty;
+            item.t_favoritesOrder = new int[favoriteCount];
+            return item;
+        }
     }
 
     public struct TTDigitalMemoryItemSat
@@ -103,5 +161,20 @@
         /// them needs an element-by-element conversion.
         /// </summary>
         public int[] t_favoritesOrder, t_channelGenre;
+
+        /// <summary>
+        /// Returns a record with favoriteCount zeroed favourites slots, genreCount zeroed genre slots
+        /// and empty channel, provider and satellite names.
+        /// </summary>
+        public static TTDigitalMemoryItemSat Create(int favoriteCount, int genreCount)
+        {
+            TTDigitalMemoryItemSat item = new TTDigitalMemoryItemSat();
+            item.t_channelName = string.Empty;
+            item.t_sSrvProName = string.Empty;
+            item.t_sSatelliteName = string.Empty;
+            item.t_favoritesOrder = new int[favoriteCount];
+            item.t_channelGenre = new int[genreCount];
+            return item;
+        }
     }
 }
